The protocol detail dialog loads the data that was sent to the web service, but the user can never see it: the box and its label stay hidden, and only the result is readable. Anyone checking why a service answered as it did needs both halves of the exchange. Let the user bring up the sent data together with the result on demand, and adjust how the space is divided. The dialog should still open with the result alone, the option should be unavailable when nothing was sent, and the text area should use the window's room and follow its size down to a sensible minimum.

The dialog already receives everything I need. ShowDialog copies the log entry into the text boxes, and the sent data is one of the values that lands in a box. The trouble is purely in the form: tbSentData and lContent are both created with Visible set to false, and the header comment says they start hidden. The word "start" suggests that something was meant to reveal them, but in the lines I am working on nothing does, so the text is loaded and then out of reach.

Simply deleting the two Visible settings does not work. tbSentData and tbResult sit at the same point, 121, 116, with the same width of 577, and tbSentData is 294 high against 388 for tbResult. lContent and lResult share the point 12, 119 as well. tbResult is added to the form's controls before tbSentData, so it lies in front and covers the other box completely. Both texts need a layout that gives each its own space.

There is a second awkwardness in the same place. The client area is 842 by 680, yet the result box ends at 698 horizontally and 504 vertically and has no anchor. The close button is anchored to the bottom right, so it follows the window while the text stays put. If two texts are to share one area, that area ought to be as large as the window allows.

I consider doing the arithmetic by hand: a resize handler that places two boxes and two labels depending on whether the sent data is shown. That means tracking four controls, and it still gives the user no way to favour one text over the other. A SplitContainer is part of the same Windows Forms library, has a draggable divider, and can collapse one panel so that the other takes everything. That matches the two states I want exactly, so I use it.

The container, scExchange, is horizontal in the library's sense, meaning the panels are stacked. The sent data goes into the upper panel and the result into the lower one, which is the order in which the exchange happens. Stacking also keeps the full width for each text, which suits what are probably long lines better than two narrow columns. Each label moves into the panel of its own box, so collapsing the upper panel hides label and box together and the separate Visible settings can go.

Inside the panels I dock instead of anchoring. The label docks left with a width of 109 and the box fills the rest. Docking depends on the order of the controls: the one added last is laid out first, so the box has to be added before its label, otherwise it would run underneath it. lResult is currently auto-sized, and I switch that off so it keeps the 109 width and both boxes line up. With the container at x 12, the boxes begin at 121, where they begin today.

The container starts at 12, 116 and measures 818 by 507, so it ends at 830 and 623. That leaves 57 pixels below it in the 680 high client area for the bottom row. It is anchored on all four sides and therefore grows and shrinks with the window. The result box becomes 709 wide and, with the sent data hidden, 507 high. This is a visible change from 577 by 388, and the request asks for it.

The switch is a check box at the bottom left with the text "Gesendete Daten anzeigen", anchored to the bottom left corner. The dialog opens with it cleared, so the first view is still the result alone. I do not open with both texts, because hiding the sent data looks like a deliberate default and the result is probably what most people come for. If the entry has no sent data, the check box is disabled, since an empty upper half would only cost room. ShowDialog sets both states each time, so an instance that is shown twice does not carry the open panel over to the next entry.

I want the divider to stay where the user put it when the sent data is hidden and shown again. Remembering a pixel position is fragile, because the window can be resized while the upper panel is collapsed. So I store a share of the height on collapsing and apply it to the current height on expanding. It begins at one half.

With the initial height of 507, ticking the box computes 253.5, which Math.Round turns into 254. The divider is 6 pixels wide, so the sent data gets 254 and the result 247. In the present form the same entry shows only the result, 388 high, and there is nothing to tick. Suppose the user then drags the divider to 150, hides the sent data and makes the window 200 pixels higher. The stored share is about 0.296, the container is now 707 high, and showing the data again puts the divider at 209.

Shrinking is the risky direction. A share of 0.8 on a container that is only 208 high asks for 166, but with 6 for the divider and 60 as the lower panel's minimum, 142 is the highest position that fits. The expanding method therefore limits the value on both sides before assigning it. For that limit to make sense the container must never get too small, so the form gets a minimum size of 480 by 420. That leaves room for both minimum panels, and it also keeps the height used as a divisor well above zero.

The order of the container's own settings matters too. Orientation and size come before the splitter distance, and the panel minimums come after it, because each is checked against the dimensions in force at that moment. The collapse comes last. The container's TabStop is false so that the divider itself does not become an extra stop on the Tab key; the text boxes inside should remain reachable, which is worth confirming by hand.

Callers need nothing new. ZmiExportDialog creates the viewer in a using block and calls ShowDialog with the entry, and that signature stays as it is. The text boxes keep their names and receive the same values. The header comment does have to change, since it says the sent-data box and its label start hidden so that the result box fills the area, and that now happens through the collapsed panel and the check box.

A test would have to create the form and look at its controls, so much of this is a manual check. I would pin down that an entry with sent data opens with the upper panel collapsed and the check box enabled, that ticking it shows both texts, and that an entry with null or empty sent data leaves it disabled. Beyond that, moving the divider, hiding, resizing in both directions and showing again should keep roughly the same proportion without an exception, including at the minimum window size.

@@ -1,9 +1,12 @@
 /*
  * Shows one web-service log entry in a modal dialog: ShowDialog copies the entry's id, sent time,
  * service code, contest code, sent data and result into text boxes, then opens the form. The
- * sent-data box and its label start hidden, so the result box fills that area, and the close
+ * sent data and the result share a split container: the dialog opens with the sent-data panel
+ * collapsed, so the result fills the whole area, and a check box brings the sent data in above
+ * it. The split can be dragged and its proportion is kept while the panel is hidden. The close
  * button doubles as the Escape/cancel button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private Label lResult;
         private Button btClose;
         private TextBox tbSentDate;
+        private SplitContainer scExchange;
+        private CheckBox cbShowSentData;
+
+        // part of the split height given to the sent data when it is shown
+        private double sentDataShare = 0.5;
 
         public WsProtocolViewer()
         {
@@ -45,7 +53,46 @@
             tbSentData.Text = logEntry.SentData;
             tbResult.Text = logEntry.Result;
 
+            // always open with the result alone, and offer the sent data only if there is any
+            cbShowSentData.Checked = false;
+            cbShowSentData.Enabled = !string.IsNullOrEmpty(tbSentData.Text);
+
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Switches between the result alone and both halves of the exchange.
+        /// </summary>
+        private void cbShowSentData_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbShowSentData.Checked) {
+                ExpandSentData();
+            } else {
+                CollapseSentData();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sent data in above the result, in the proportion last used. The window may
+        /// have been resized in the meantime, so the share is applied to the current height and
+        /// kept within the minimum size of both panels.
+        /// </summary>
+        private void ExpandSentData()
+        {
+            int highest = scExchange.Height - scExchange.SplitterWidth - scExchange.Panel2MinSize;
+            int wanted = (int)Math.Round(scExchange.Height * sentDataShare);
+
+            scExchange.Panel1Collapsed = false;
+            scExchange.SplitterDistance = Math.Max(scExchange.Panel1MinSize, Math.Min(highest, wanted));
+        }
+
+        /// <summary>
+        /// Remembers the current proportion and leaves the whole area to the result.
+        /// </summary>
+        private void CollapseSentData()
+        {
+            sentDataShare = (double)scExchange.SplitterDistance / scExchange.Height;
+            scExchange.Panel1Collapsed = true;
         }
 
         /// <summary>
@@ -74,6 +121,8 @@
             this.lResult = new System.Windows.Forms.Label();
             this.btClose = new System.Windows.Forms.Button();
             this.tbSentDate = new System.Windows.Forms.TextBox();
+            this.scExchange = new System.Windows.Forms.SplitContainer();
+            this.cbShowSentData = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // lId
             this.lId.AutoSize = true;
@@ -95,12 +144,13 @@
             this.tbId.Size = new System.Drawing.Size(274, 20);
             this.tbId.TabIndex = 2;
             // lContent
-            this.lContent.Location = new System.Drawing.Point(12, 119);
+            this.lContent.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lContent.Location = new System.Drawing.Point(0, 0);
             this.lContent.Name = "lContent";
-            this.lContent.Size = new System.Drawing.Size(103, 76);
+            this.lContent.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.lContent.Size = new System.Drawing.Size(109, 254);
             this.lContent.TabIndex = 0;
             this.lContent.Text = "Gesendete Daten";
-            this.lContent.Visible = false;
             // tbWsCode
             this.tbWsCode.Location = new System.Drawing.Point(121, 64);
             this.tbWsCode.Name = "tbWsCode";
@@ -112,19 +162,20 @@
             this.tbContest.Size = new System.Drawing.Size(577, 20);
             this.tbContest.TabIndex = 2;
             // tbSentData
-            this.tbSentData.Location = new System.Drawing.Point(121, 116);
+            this.tbSentData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbSentData.Location = new System.Drawing.Point(109, 0);
             this.tbSentData.Multiline = true;
             this.tbSentData.Name = "tbSentData";
             this.tbSentData.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbSentData.Size = new System.Drawing.Size(577, 294);
+            this.tbSentData.Size = new System.Drawing.Size(709, 254);
             this.tbSentData.TabIndex = 2;
-            this.tbSentData.Visible = false;
             // tbResult
-            this.tbResult.Location = new System.Drawing.Point(121, 116);
+            this.tbResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbResult.Location = new System.Drawing.Point(109, 0);
             this.tbResult.Multiline = true;
             this.tbResult.Name = "tbResult";
             this.tbResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbResult.Size = new System.Drawing.Size(577, 388);
+            this.tbResult.Size = new System.Drawing.Size(709, 247);
             this.tbResult.TabIndex = 2;
             // lWs
             this.lWs.AutoSize = true;
@@ -141,12 +192,42 @@
             this.lContest.TabIndex = 0;
             this.lContest.Text = "Wettkampf";
             // lResult
-            this.lResult.AutoSize = true;
-            this.lResult.Location = new System.Drawing.Point(12, 119);
+            this.lResult.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lResult.Location = new System.Drawing.Point(0, 0);
             this.lResult.Name = "lResult";
-            this.lResult.Size = new System.Drawing.Size(48, 13);
+            this.lResult.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.lResult.Size = new System.Drawing.Size(109, 247);
             this.lResult.TabIndex = 0;
             this.lResult.Text = "Ergebnis";
+            // scExchange
+            // the boxes are added before their labels, so that the labels are docked first
+            this.scExchange.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.scExchange.Location = new System.Drawing.Point(12, 116);
+            this.scExchange.Name = "scExchange";
+            this.scExchange.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.scExchange.Size = new System.Drawing.Size(818, 507);
+            this.scExchange.SplitterWidth = 6;
+            this.scExchange.SplitterDistance = 254;
+            this.scExchange.Panel1MinSize = 60;
+            this.scExchange.Panel2MinSize = 60;
+            this.scExchange.Panel1.Controls.Add(this.tbSentData);
+            this.scExchange.Panel1.Controls.Add(this.lContent);
+            this.scExchange.Panel2.Controls.Add(this.tbResult);
+            this.scExchange.Panel2.Controls.Add(this.lResult);
+            this.scExchange.Panel1Collapsed = true;
+            this.scExchange.TabIndex = 2;
+            this.scExchange.TabStop = false;
+            // cbShowSentData
+            this.cbShowSentData.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.cbShowSentData.AutoSize = true;
+            this.cbShowSentData.Location = new System.Drawing.Point(121, 643);
+            this.cbShowSentData.Name = "cbShowSentData";
+            this.cbShowSentData.Size = new System.Drawing.Size(155, 17);
+            this.cbShowSentData.TabIndex = 3;
+            this.cbShowSentData.Text = "&Gesendete Daten anzeigen";
+            this.cbShowSentData.UseVisualStyleBackColor = true;
+            this.cbShowSentData.CheckedChanged += new System.EventHandler(this.cbShowSentData_CheckedChanged);
             // btClose
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -168,15 +249,14 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(842, 680);
+            this.MinimumSize = new System.Drawing.Size(480, 420);
+            this.Controls.Add(this.cbShowSentData);
             this.Controls.Add(this.btClose);
-            this.Controls.Add(this.tbResult);
-            this.Controls.Add(this.tbSentData);
+            this.Controls.Add(this.scExchange);
             this.Controls.Add(this.tbContest);
             this.Controls.Add(this.tbWsCode);
             this.Controls.Add(this.tbSentDate);
             this.Controls.Add(this.tbId);
-            this.Controls.Add(this.lResult);
-            this.Controls.Add(this.lContent);
             this.Controls.Add(this.lContest);
             this.Controls.Add(this.lWs);
             this.Controls.Add(this.lSent);
